Loading the presser foot distance table accepts a file that does not describe the table properly. An entry the file leaves out silently keeps the array's default value, and an entry given twice silently takes the later values, so a slip in a hand-edited file ends up as wrong offsets with no message. Callers should be able to ask for a load that accepts only a file giving every entry exactly once. A repeated entry should be reported with its element path, missing ones with their number and the first position. Loads that do not ask for this must behave as today.

The load method allocates a fresh array with bounds [2,2,3,2,4,4,2] and overwrites two elements for each attribute it reads. Its own summary admits the consequence: entries with no match in the file keep the default value, and a repetition overwrites what came before. Malformed values already raise an exception that carries the full path, so the method is strict about what an entry contains and says nothing about whether the set of entries is right.

That gap matters because the result looks like a good table. An offset that was never in the file is indistinguishable from one deliberately written as the default, and the caller has no way to find out afterwards. The likeliest slip is copying a block and forgetting to rename it: one entry then appears twice and another not at all, and both halves of the mistake pass unnoticed.

I make this an optional argument that defaults to off. A partial file is documented as acceptable today, and there may well be files or callers that depend on it, so rejecting them outright would be a change nobody asked for. With the default, an existing source call with the out array and the file name still compiles, and neither new exception can be raised for it.

Detecting gaps by looking at the finished array for default values does not work, since zero offsets are perfectly legitimate. What is needed is a record of which positions were actually written. A bool array over the first six dimensions is enough, because a single attribute always supplies both elements of the last dimension. That makes 2·2·3·2·4·4 = 384 flags, cheap enough to allocate and set on every load, which keeps the option out of everything except the two checks.

Suppose an attribute resolves to the indexes 0,0,0,0,1,2 and its four numbers parse as 5, 10, -3 and 0. The table receives {5,10} and {-3,0}. If a second element resolves to the same six indexes with 7, 7, 7 and 7, the present lines replace both pairs and carry on. With the option on, the second arrival finds its flag already set and throws the usual path message ending in "(repeated entry)", before anything is overwritten. With the option off, the sevens still win. Now suppose instead that only the position 1,0,2,0,3,1 never occurs: today its two elements stay at their default, while the strict load ends with "XML Parse Error: 1 of 384 entries missing, first at index [1,0,2,0,3,1]".

The two messages differ in form for a reason. At a repetition the elements are in hand, so the path costs nothing. For a missing entry there is no element to quote, and turning indexes back into names would take another copy of the name lists, which the header comment already warns have to be kept in step between the two methods. I prefer the index position, which is also how the array is addressed. Giving the count as well tells the reader whether one value is absent or a whole block.

The order of the checks follows from this. A repetition is reported as soon as it is met, and completeness can only be judged once the whole file has been walked, so in the copied-block case the reader is pointed at the duplicate, which is the actual mistake. The value checks still run before the repetition check, so a malformed value keeps its present message even in a strict load. One thing stays as it is: the out array is assigned at the start, so a caller that catches an exception may hold a partly filled table and should not use it.

The summary and the header comment need to mention the option, since the summary's statement about gaps and repetitions now holds only by default. Tests should pin down that a freshly saved table passes the strict load, that removing one attribute gives a count of 1 and the right position, that a duplicated block fails with its path, and that both damaged files still load without the option.

@@ -5,7 +5,8 @@
  * entries of the last dimension into one "before,after;before,after" attribute value. The load
  * method walks the same hierarchy back, mapping each element and attribute name to an index
  * through fixed switch tables and throwing with the element path on any unknown name or malformed
- * value. Both methods depend on the same name-to-index order, so a change to a name list in one
+ * value. On request it also rejects a file that leaves an entry out or gives one twice. Both
+ * methods depend on the same name-to-index order, so a change to a name list in one
  * must be matched in the other. The public properties hand out the arrays held in the get-only
  * backing properties.
  */
@@ -141,12 +142,16 @@
         /// <summary>
         /// Always allocates a fresh array with fixed bounds [2,2,3,2,4,4,2] and fills it from the
         /// file. Sibling order in the file does not matter, because each name alone decides its
-        /// index. Entries with no matching element or attribute keep the array's default value, and
-        /// a repeated element or attribute overwrites the earlier one.
-        /// </summary>
-        void LoadPresserFootDistancesArrayFromFile(out RefPointOffset[,,,,,,] presserFootDistances, string sFileName)
+        /// index. By default, entries with no matching element or attribute keep the array's default
+        /// value, and a repeated entry overwrites the earlier one. With bEachEntryOnce set, the file
+        /// must give every entry exactly once; a repeated or missing entry throws.
+        /// </summary>
+        void LoadPresserFootDistancesArrayFromFile(out RefPointOffset[,,,,,,] presserFootDistances, string sFileName, bool bEachEntryOnce = false)
         {
             presserFootDistances = new RefPointOffset[2,2,3,2,4,4,2];
+            // Marks the entries read so far. The last dimension is left out, because one attribute
+            // always fills both of its elements.
+            bool[,,,,,] entryLoaded = new bool[2,2,3,2,4,4];
             // FirstNode is the document's first child node. The XML declaration does not count as
             // a node, but a leading comment or processing instruction would make this cast throw
             // InvalidCastException instead of the parse error below.
@@ -253,6 +258,11 @@
                                     if (!isPresserFootDistanceFull || !isPresserFootDistance || !isPresserFootDistanceType10Full || !isPresserFootDistanceType10Type10)
                                         throw new Exception("XML Parse Error at " + innerXElement_L1.Name.ToString() + "/" + innerXElement_L2.Name.ToString() + "/" + innerXElement_L3.Name.ToString() + "/" + innerXElement_L4.Name.ToString() + "/" + innerXElement_L5.Name.ToString() + " : " + xAttributes.Name.ToString() + " (value content) ");
 
+                                    // A repeated element leads to the same six indexes again.
+                                    if (bEachEntryOnce && entryLoaded[iNode1, iNode2, iNode3, iNode4, iNode5, iNode6])
+                                        throw new Exception("XML Parse Error at " + innerXElement_L1.Name.ToString() + "/" + innerXElement_L2.Name.ToString() + "/" + innerXElement_L3.Name.ToString() + "/" + innerXElement_L4.Name.ToString() + "/" + innerXElement_L5.Name.ToString() + " : " + xAttributes.Name.ToString() + " (repeated entry) ");
+                                    entryLoaded[iNode1, iNode2, iNode3, iNode4, iNode5, iNode6] = true;
+
                                     // The first pair goes to last-dimension index 0 and the second
                                     // to index 1, which reverses the packing done in
                                     // SavePresserFootDistancesArrayToFile.
@@ -264,6 +274,31 @@
                     }
                 }
             }
+            if (bEachEntryOnce)
+                CheckAllEntriesLoaded(entryLoaded);
+        }
+        /// <summary>
+        /// Throws if any entry is not marked as loaded. The message gives the number of missing
+        /// entries and the first six array indexes of the first one.
+        /// </summary>
+        static void CheckAllEntriesLoaded(bool[,,,,,] entryLoaded)
+        {
+            int iMissingCount = 0;
+            string sFirstMissing = "";
+            for (int iNode1 = 0; iNode1 < entryLoaded.GetLength(0); ++iNode1)
+                for (int iNode2 = 0; iNode2 < entryLoaded.GetLength(1); ++iNode2)
+                    for (int iNode3 = 0; iNode3 < entryLoaded.GetLength(2); ++iNode3)
+                        for (int iNode4 = 0; iNode4 < entryLoaded.GetLength(3); ++iNode4)
+                            for (int iNode5 = 0; iNode5 < entryLoaded.GetLength(4); ++iNode5)
+                                for (int iNode6 = 0; iNode6 < entryLoaded.GetLength(5); ++iNode6)
+                                    if (!entryLoaded[iNode1, iNode2, iNode3, iNode4, iNode5, iNode6])
+                                    {
+                                        if (iMissingCount == 0)
+                                            sFirstMissing = "[" + string.Join(",", iNode1, iNode2, iNode3, iNode4, iNode5, iNode6) + "]";
+                                        ++iMissingCount;
+                                    }
+            if (iMissingCount > 0)
+                throw new Exception("XML Parse Error: " + iMissingCount + " of " + entryLoaded.Length + " entries missing, first at index " + sFirstMissing);
         }
         /// <summary>
         /// Returns the stored array reference itself, so a caller that writes to its elements
